The audio player can only play a track once. A menu or free-ride mode that should keep music running has to reach into the raw channel and switch FMOD looping on by hand. That setting is lost whenever a new sound is set, because each sound gets a fresh channel. The smooth time also does not follow the loop: it is clamped at the track length, and around the wrap it either sticks there or has to snap. We want a looping option on the player that survives changing sounds and keeps the smooth time continuous across the loop point.

Today the player opens every sound with `playSound` on a paused channel and sets only the volume on it. Nothing else is configured, so the channel uses whatever mode the sound was created with. For the tracks the game loads, that means one pass and then silence. The only way for a caller to get a loop is to call `setMode` and `setLoopCount` on `ChannelObj` directly. That is fragile, because `SetSound` stops the old channel and stores a brand new one, and the new one comes back without those settings. Volume already has this problem solved: it lives in a field, the property pushes it to the live channel, and `SetSound` reapplies it. Looping should follow exactly the same pattern.

So I add a `loop` field next to `volume` and a public `Loop` property. The getter returns the field. The setter stores the value and, if a channel exists, applies it right away. The actual FMOD calls go into one small private helper so that the property and `SetSound` share them. The helper sets the channel mode to `MODE.LOOP_NORMAL` or `MODE.LOOP_OFF`. It also sets the loop count to -1 (repeat forever) when looping and to 0 otherwise. `SetSound` calls the helper right after setting the volume. The channel is still paused at that point, so the mode is in place before the first sample plays, and a later `PlayDelayed` or `UnPause` starts an already looping channel.

I set the mode on the channel rather than on the `Sound`. The same `SoundObj` is handed to the track analyzer, and `seekData` is called on it elsewhere in the program. Changing the sound's own mode could leak into that use, while the channel belongs to this player alone. The default stays false, so a caller that never touches `Loop` gets the same channel setup as before. The only new things that caller gets are one extra `setMode(LOOP_OFF)` call and one extra `setLoopCount(0)` call, which match how these tracks already behave.

The harder part is `Update`. Right now it reads the mixer position as `actual` and advances `smoothSec` by the unscaled frame time while not paused. If the two differ by more than 0.1 seconds it snaps to `actual`, and at the end it clamps with `System.Math.Min(smoothSec, Length_sec)`. That clamp fits a one-shot track. With a loop it means the smooth time can never pass the end and has to fall back to zero through a snap. It also treats the natural wrap as if it were a seek.

Here is an example with a 4 second track, looping enabled, and a frame of 0.016 seconds. Say the mixer position has just wrapped to 0.02 while the smooth time was 3.99. Under the present code `smoothSec` becomes 4.006. The difference from 0.02 is 3.986, which is above 0.1, so it snaps to 0.02. The snap happens to land on the right value here, but only by way of the seek logic.

Now take the case where the smooth time runs slightly ahead. The mixer still reports 3.99 while `smoothSec` would reach 4.006, so the clamp holds it at 4.0. On the next frame the mixer reports about 0.006 and the smooth time jumps back. Anyone reading `Time_sec_smooth` sees it stall at the end and then jump, and that is exactly what the smooth time exists to avoid.

With the new lines, the smooth value wraps itself when looping and the length is positive. Once `smoothSec` reaches the length, it is reduced modulo the length. I use modulo rather than a single subtraction because an unusually long frame could overshoot by more than one length. The drift is still measured as `smoothSec - actual`. When looping, though, it is folded into the range from minus half a length to plus half a length, so the shortest way around the loop counts.

In the ahead case, the smooth time goes from 3.99 to 4.006 and wraps to 0.006 while the mixer still reports 3.99. The raw drift is -3.984, which folds to 0.016, so there is no snap. In the lagging case the smooth time is 3.95 and the mixer has wrapped to 0.03. The raw drift is 3.92, which folds to -0.08, so again there is no snap. The smooth time keeps running and wraps on its own a frame or two later. A genuine seek, such as the `setPosition(0, ...)` the level logic issues, still produces a folded drift above 0.1 for any seek far from the current point, so it still snaps as before. A seek that lands within 0.1 seconds of the current point, measured around the loop, is absorbed smoothly, just as it already is for nearby seeks without looping.

The clamp to the length stays, but only when not looping. With looping the modulo already keeps the value below the length, so clamping would add nothing. I read `Length_sec` into a local once, since it is used several times per frame. When `Length_pcm` or `Frequency` is zero, `Length_sec` is zero and the guard skips both the modulo and the folding. That avoids a modulo by zero, and the non-loop clamp then behaves as before.

Other options exist. The mixer position could be taken straight every frame when looping, but that would lose the smoothing that the rhythm code probably relies on. A counter of completed loops could also be added. Detecting loops reliably from positions, though, gets mixed up with seeks, and nothing needs it yet, so I leave it out. The class summary says the player plays one sound on one channel. I extend it to mention the option and that the smooth time wraps with the loop, and I leave the rest of that comment as it is because it stays true. The existing comment about following the mixer and snapping on drift also still holds, so I keep it and add a line explaining the folding.

Callers are unaffected. `Seeker` divides `Time_sec` by `Length_sec`, and that is unchanged. Toggling `Loop` while a track plays takes effect on the live channel. Setting it before `SetSound` is stored and applied to the new channel. Turning it off mid-loop leaves the current pass to end normally, and the clamp returns.

A test should pin down several things. With `Loop` true, the channel reports `LOOP_NORMAL` and a loop count of -1 after `SetSound`, and it still does so after a second `SetSound` with another sound. Setting `Loop` false switches the live channel to `LOOP_OFF`. With `Loop` false, the smooth time never exceeds `Length_sec`. With `Loop` true and a faked mixer position that wraps, the smooth time stays within 0.1 seconds of the mixer across the wrap without snapping. A seek to the middle of the track still snaps immediately.

@@ -5,13 +5,15 @@
 namespace SoundUtils
 {
     /// <summary>
-    /// Plays one FMOD sound on one channel. SetSound opens the channel paused, so the channel is
+    /// Plays one FMOD sound on one channel, once or in a loop (see Loop, which also wraps the
+    /// smooth times at the end of the sound). SetSound opens the channel paused, so the channel is
     /// ready for DSPs before playback starts. Times and lengths are in PCM samples and seconds;
     /// the smooth times advance every frame between the mixer's position updates.
     /// </summary>
     public class AudioPlayer : MonoBehaviour
     {
         private float volume = 1f;
+        private bool loop;
         private double smoothSec;
 
         public Sound SoundObj { get; private set; }
@@ -45,6 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// When true the sound repeats from its start after its end instead of stopping, and the
+        /// smooth time wraps back to zero with it. Applies to the current channel and to every
+        /// sound set later.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set
+            {
+                loop = value;
+                if (ChannelObj != null) ApplyLoop();
+            }
+        }
+
         public void SetSound(Sound sound)
         {
             if (ChannelObj != null) ChannelObj.stop();
@@ -56,7 +73,14 @@
             FmodManager.fmodSystem.playSound(sound, null, true, out Channel channel);
             ChannelObj = channel;
             ChannelObj.setVolume(volume);
+            ApplyLoop();
             smoothSec = 0;
+        }
+
+        private void ApplyLoop()
+        {
+            ChannelObj.setMode(loop ? MODE.LOOP_NORMAL : MODE.LOOP_OFF);
+            ChannelObj.setLoopCount(loop ? -1 : 0);
         }
 
         /// <summary>Starts playback after delay seconds of game time.</summary>
@@ -91,10 +115,19 @@
         {
             if (ChannelObj == null) return;
             double actual = Time_sec;
+            double length = Length_sec;
             if (!IsPaused()) smoothSec += Time.unscaledDeltaTime;
+            if (loop && length > 0 && smoothSec >= length) smoothSec %= length;
             // Follows the mixer's position, snapping when they drift apart (a seek or a stall).
-            if (System.Math.Abs(smoothSec - actual) > 0.1) smoothSec = actual;
-            smoothSec = System.Math.Min(smoothSec, Length_sec);
+            double drift = smoothSec - actual;
+            // When looping, the shortest way around the loop counts, so the wrap at the end is no drift.
+            if (loop && length > 0)
+            {
+                if (drift > length / 2) drift -= length;
+                else if (drift < -length / 2) drift += length;
+            }
+            if (System.Math.Abs(drift) > 0.1) smoothSec = actual;
+            if (!loop) smoothSec = System.Math.Min(smoothSec, length);
         }
 
         void OnDestroy()
